The VRML importer wrapper gives no sign when its parse calls go wrong. An exitNode or exitField with nothing open is passed straight to native code, an importer can be disposed with nodes or fields still open, and GetVRMLDEFObject wraps a null pointer for an unknown name without a word. Please add diagnostics for these cases, along with a detailed record of enter, exit, use and lookup calls, under the trace source name vtk.vtkVRMLImporter. It should be quiet unless that source is switched on, and native calls, return values and exceptions must stay as they are.

The enter and exit members are thin. Each one resolves the native pointer, throws an ApplicationException if the downcast gives null, and makes one native call. The header comment says outright that no pairing or nesting is checked on the managed side, and the comment on exitNode repeats it. So a caller who gets the order wrong learns nothing from this layer, and whatever happens next happens inside native code, where a managed developer has the least to go on.

The lookup has a similar blind spot. GetVRMLDEFObject takes the pointer that comes back, puts it in an IntPtr and hands it to a new vtkObject. If the native side finds nothing and returns null, the caller still gets a wrapper, only around a zero pointer. The mistake is usually a misspelt DEF name, but it probably shows up later, when some member of that wrapper is used and the name is long out of sight.

I want the wrapper to speak up at these points without changing what it does. Throwing on an unmatched exit, or returning null from a failed lookup, would be stricter, but existing callers get neither today and some may depend on that. A trace message leaves the return value, the exception text and the native call sequence alone, so it is the right strength here.

For the channel I take TraceSource from System.Diagnostics, with the name vtk.vtkVRMLImporter. Plain Trace.WriteLine would reach the default listener for everybody, and parse calls can be numerous. A named source has its switch off until somebody configures it, and it separates levels, so a user can ask for warnings alone or for the whole call record at Verbose. The events also carry distinct ids, which lets a listener filter on, say, unmatched exits only.

To say whether an exit matches, the wrapper has to remember what has been entered. A pair of counters would catch an exit with nothing open, but it would miss an exitNode issued while a field is the innermost thing open, and it could not name anything. A stack of kind and name covers both, and it lets each message print the open path from the outside in. That path is what I would want when looking at a misplaced call in a long sequence.

Take enterNode("Transform"), exitNode(), exitNode(). Under the present lines all three calls go to native code and nothing is said about the third. With the source at Warning, the third call now produces "exit node has no matching enter through this wrapper; open scopes: none" and then goes to native code exactly as before. At Verbose the first call also gives "enter node 'Transform'; open scopes: none" and the second gives "exit node 'Transform'".

For the lookup, suppose the name is "Lamp" and the native call returns null. Today the result is a vtkObject built on IntPtr.Zero with no comment. Now a warning says "DEF lookup of 'Lamp' found nothing; wrapping a null pointer", and the same wrapper is then constructed. When the lookup succeeds, a Verbose message gives the address instead, which helps to match an object against native debugging output. Both messages come after the buffer is freed, so a listener that throws cannot leak it there.

Where the message sits relative to the native call matters for the enter and exit members. I put it after the downcast check and before the call. After the check, because a call that throws never reached the importer and should not be recorded as open. Before the call, because if an unmatched exit brings the process down in native code, the last trace line should already name it. The cost is that a throwing listener in enterNode, enterField or useNode would skip FreeHGlobal, which is the same leak the downcast exception in those members already has.

When an exit does not match, I leave the stack as it is. Popping until something fits would be a guess about what the native importer does with the stray call, and I do not know that. With enterNode("Shape"), enterField("geometry"), exitNode(), the warning shows "node 'Shape' > field 'geometry'" as the open scopes. A following exitField then matches, and the node stays listed as open. One early mistake can therefore lead to later warnings, and the first one is the one to trust.

The record describes calls made through this one wrapper, not the native parser's state. When the native importer reads a file itself, it probably calls its own enter and exit routines without coming through here, and two wrappers around one native pointer would each see only their half. That is why the message says "through this wrapper", and why the header comment needs to say the same. It is also a further reason not to turn the check into an exception.

Dispose has an empty block inside its try, in the branch for explicit disposal, and that is a natural place to report scopes that were never closed. The base Dispose sits in the finally, so it still runs even if a listener throws. I clear the stack after reporting so that a second Dispose does not repeat the warning. The other branch stays untouched, because it is probably the finalizer path, and following references to other managed objects there is unsafe.

The bookkeeping runs whether or not tracing is on. Skipping it while the switch is off would be cheaper, but turning the source on halfway through a sequence would then yield false warnings about exits whose enters were never recorded. A push or pop is small beside the string marshalling and native call around it. Building the path is the costlier part, so for enter and use messages I check the switch first. TraceEvent is compiled in only when TRACE is defined, so the build settings still have to be checked, and no state change may hide inside its arguments.

Two comments stop being true and have to change with the code: the header sentence about no checking on the managed side, and the exitNode summary that says nothing checks for an earlier enterNode. Both should now say that a mismatch is reported but still forwarded. The Dispose summary remains right about resources and only gains a mention of the report. Names may be null or contain braces, so they go in as format arguments and never become part of the format string.

A test should attach a listener to the source and pin down a few things. A balanced sequence gives no warnings, a lone exitNode gives exactly one, an exitNode with a field innermost gives one that shows the path, and a missing DEF name gives one and still returns a wrapper. Disposing with a node open should warn once even when Dispose is called twice. With the source left at its default level, none of these should write anything. Since an unmatched exit really is passed on, the test for it needs a native importer that survives the call, and that has to be checked first.

@@ -3,16 +3,54 @@
  * NativeMethods. Members that take a name first copy it with Marshal.StringToHGlobalAnsi into an
  * unmanaged ANSI buffer. They then resolve m_instance through VRMLImporter_SafeDownCast, make the
  * native call, and free the buffer with Marshal.FreeHGlobal. The enterNode/exitNode and
- * enterField/exitField pairs each forward a single call, and no pairing or nesting is checked on
- * the managed side. GetVRMLDEFObject looks up an object by name and returns it as a plain
- * vtkObject wrapper.
+ * enterField/exitField pairs each forward a single call. Their nesting is recorded per wrapper, and
+ * an exit that does not match is reported as a trace warning but still forwarded. Calls that the
+ * native importer makes on itself, or that go through another wrapper, are not seen here.
+ * GetVRMLDEFObject looks up an object by name and returns it as a plain vtkObject wrapper.
+ *
+ * Diagnostics go to the trace source "vtk.vtkVRMLImporter", which is off until it is configured.
+ * Warning reports likely mistakes; Verbose also records each enter, exit, use and lookup.
  */
 namespace vtk {
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 public class vtkVRMLImporter : vtkImporter {
+  private static readonly TraceSource s_trace = new TraceSource("vtk.vtkVRMLImporter");
+
+  // Event ids, so that a listener can filter on one kind of message.
+  private const int EnterEvent = 1;
+  private const int ExitEvent = 2;
+  private const int UseEvent = 3;
+  private const int LookupEvent = 4;
+  private const int UnmatchedExitEvent = 10;
+  private const int UnclosedScopeEvent = 11;
+  private const int LookupMissEvent = 12;
+
+  private const string NodeKind = "node";
+  private const string FieldKind = "field";
+
+  // An enterNode or enterField call made through this wrapper and not yet exited.
+  private struct OpenScope {
+    public readonly string Kind;
+    public readonly string Name;
+
+    public OpenScope(string kind, string name) {
+      Kind = kind;
+      Name = name;
+    }
+
+    public override string ToString() {
+      return Kind + " '" + Name + "'";
+    }
+  }
+
+  // Kept up to date even while tracing is off, so that it can be switched on at any time.
+  private readonly Stack<OpenScope> m_openScopes = new Stack<OpenScope>();
+
   /// <summary>
   /// Copies the native class name into a managed string.
   /// </summary>
@@ -80,6 +118,13 @@
     tempValue29 = NativeMethods.VRMLImporter_GetVRMLDEFObject(tempObject, (sbyte*) cs1.ToPointer());
     Marshal.FreeHGlobal(cs1);
     result = new IntPtr(tempValue29);
+    if (result == IntPtr.Zero) {
+      s_trace.TraceEvent(TraceEventType.Warning, LookupMissEvent,
+          "DEF lookup of '{0}' found nothing; wrapping a null pointer", name);
+    } else {
+      s_trace.TraceEvent(TraceEventType.Verbose, LookupEvent,
+          "DEF lookup of '{0}' found object at 0x{1:x}", name, result.ToInt64());
+    }
     cs2 = new vtkObject(result, false);
     return cs2;
   }
@@ -96,13 +141,14 @@
     tempObject10 = NativeMethods.VRMLImporter_SafeDownCast((global::vtkObjectBase*) instance.ToPointer());
     if (tempObject10 == null)
       throw new System.ApplicationException("Could not downcast pointer to native class.");
+    RecordEnter(NodeKind, arg0);
     NativeMethods.VRMLImporter_enterNode(tempObject10, (sbyte*) cs1.ToPointer());
     Marshal.FreeHGlobal(cs1);
   }
 
   /// <summary>
-  /// Takes no name and only forwards to the native exitNode; nothing here checks that a matching
-  /// enterNode came first.
+  /// Takes no name and forwards to the native exitNode. If the innermost open scope is not a node,
+  /// a trace warning is written first; the native call is made either way.
   /// </summary>
   public unsafe void exitNode() {
     global::vtkVRMLImporter* tempObject;
@@ -110,6 +156,7 @@
     tempObject = NativeMethods.VRMLImporter_SafeDownCast((global::vtkObjectBase*) instance.ToPointer());
     if (tempObject == null)
       throw new System.ApplicationException("Could not downcast pointer to native class.");
+    RecordExit(NodeKind);
     NativeMethods.VRMLImporter_exitNode(tempObject);
   }
 
@@ -125,6 +172,7 @@
     tempObject10 = NativeMethods.VRMLImporter_SafeDownCast((global::vtkObjectBase*) instance.ToPointer());
     if (tempObject10 == null)
       throw new System.ApplicationException("Could not downcast pointer to native class.");
+    RecordEnter(FieldKind, arg0);
     NativeMethods.VRMLImporter_enterField(tempObject10, (sbyte*) cs1.ToPointer());
     Marshal.FreeHGlobal(cs1);
   }
@@ -135,6 +183,7 @@
     tempObject = NativeMethods.VRMLImporter_SafeDownCast((global::vtkObjectBase*) instance.ToPointer());
     if (tempObject == null)
       throw new System.ApplicationException("Could not downcast pointer to native class.");
+    RecordExit(FieldKind);
     NativeMethods.VRMLImporter_exitField(tempObject);
   }
 
@@ -150,6 +199,7 @@
     tempObject10 = NativeMethods.VRMLImporter_SafeDownCast((global::vtkObjectBase*) instance.ToPointer());
     if (tempObject10 == null)
       throw new System.ApplicationException("Could not downcast pointer to native class.");
+    TraceNamedCall(UseEvent, "use node", arg0);
     NativeMethods.VRMLImporter_useNode(tempObject10, (sbyte*) cs1.ToPointer());
     Marshal.FreeHGlobal(cs1);
   }
@@ -181,12 +231,61 @@
       : base(native, bConst) { }
 
   /// <summary>
-  /// No importer-specific resources are released; both branches defer to the base Dispose.
+  /// Traces an enter call together with the scopes around it, then records it as open.
+  /// </summary>
+  private void RecordEnter(string kind, string name) {
+    TraceNamedCall(EnterEvent, "enter " + kind, name);
+    m_openScopes.Push(new OpenScope(kind, name));
+  }
+
+  /// <summary>
+  /// Closes the innermost scope if it is of the given kind. Otherwise writes a warning and leaves
+  /// the record as it is, since the effect of the stray call on the native side is not known.
+  /// </summary>
+  private void RecordExit(string kind) {
+    if (m_openScopes.Count == 0 || m_openScopes.Peek().Kind != kind) {
+      s_trace.TraceEvent(TraceEventType.Warning, UnmatchedExitEvent,
+          "exit {0} has no matching enter through this wrapper; open scopes: {1}",
+          kind, DescribeOpenScopes());
+      return;
+    }
+    OpenScope closed = m_openScopes.Pop();
+    s_trace.TraceEvent(TraceEventType.Verbose, ExitEvent, "exit {0}", closed);
+  }
+
+  private void TraceNamedCall(int eventId, string call, string name) {
+    // Checked first so that the scope path is not built while nobody listens.
+    if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+      return;
+    s_trace.TraceEvent(TraceEventType.Verbose, eventId,
+        "{0} '{1}'; open scopes: {2}", call, name, DescribeOpenScopes());
+  }
+
+  /// <summary>
+  /// Lists the open scopes from the outermost to the innermost, or "none".
+  /// </summary>
+  private string DescribeOpenScopes() {
+    if (m_openScopes.Count == 0)
+      return "none";
+    string path = null;
+    // The stack enumerates from the innermost scope outwards.
+    foreach (OpenScope scope in m_openScopes)
+      path = path == null ? scope.ToString() : scope.ToString() + " > " + path;
+    return path;
+  }
+
+  /// <summary>
+  /// No importer-specific resources are released; both branches defer to the base Dispose. An
+  /// explicit dispose first warns about scopes that were entered but never exited.
   /// </summary>
   protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
     if (disposing) {
       try {
-        { }
+        if (m_openScopes.Count > 0) {
+          s_trace.TraceEvent(TraceEventType.Warning, UnclosedScopeEvent,
+              "disposed with open scopes: {0}", DescribeOpenScopes());
+          m_openScopes.Clear();
+        }
       } finally {
         base.Dispose(true);
       }
